The example's command line drops a trailing option that has no value, such as `--seconds 30 --root`. A `--press` without `@SECOND` crashes with an index error instead of naming the argument. Both cases should fail with a clear message naming the bad option.

The argument loop runs while `i + 1 < args.Length` and steps by two, so it only looks at an option when a value follows it. With an odd number of arguments the last one is skipped without a word. Take `--seconds 30 --root`: the first pair sets `seconds` to 30. At `i = 2` the test `3 < 3` fails and the loop ends, so `root` silently stays "BepInEx" and the run uses the wrong BepInEx root. A stray unknown word at the end, like `--seconds 30 oops`, also escapes the "unknown option" error that the same word gets anywhere else. The `--press` branch splits on '@' and reads `p[1]` without checking. So `--press F8` throws an IndexOutOfRangeException that says nothing about which argument was wrong.

I want every argument to be looked at, and each missing or malformed value reported with the option's name. One way is to keep the loop bound and add a check after the loop for a leftover argument. That splits the error handling between two spots and still leaves the press format unchecked. I would rather let the loop run `i < args.Length` and read values through one small local function. It returns `args[i + 1]` when it exists and otherwise throws `ArgumentException("missing value for " + args[i])`. The three options then share one rule. A local function in top-level statements is in scope for the whole block, so it can sit after the final output lines, before the `Game` class.

For `--press`, I require the split to give exactly two parts. Otherwise the branch throws an ArgumentException that quotes the raw text, which matches the existing "unknown option" style. `F8@1` still parses as before. `F8@1@2` is now rejected, where before it quietly used the `1`. Unknown options still throw the same message, and the trailing one now reaches that check too.

Well-formed command lines behave exactly as today. `Game.Start` and `Game.Run` are untouched, so the tests that drive `Game` directly are unaffected. A test could check that `--seconds 30 --root` throws "missing value for --root". It could also check that `--press F8` throws an ArgumentException rather than an index error.

@@ -15,13 +15,14 @@
 string root = "BepInEx";
 float seconds = 120f;
 var presses = new List<(KeyCode, float)>();
-for (int i = 0; i + 1 < args.Length; i += 2)
+for (int i = 0; i < args.Length; i += 2)
 {
-    if (args[i] == "--root") root = args[i + 1];
-    else if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+    if (args[i] == "--root") root = Value(i);
+    else if (args[i] == "--seconds") seconds = float.Parse(Value(i), CultureInfo.InvariantCulture);
     else if (args[i] == "--press")
     {
-        string[] p = args[i + 1].Split('@');
+        string[] p = Value(i).Split('@');
+        if (p.Length != 2) throw new ArgumentException("--press expects KEY@SECOND, got " + args[i + 1]);
         presses.Add((Enum.Parse<KeyCode>(p[0], true), float.Parse(p[1], CultureInfo.InvariantCulture)));
     }
     else throw new ArgumentException("unknown option " + args[i]);
@@ -35,6 +36,9 @@
     foreach (var f in materials[i].Floats) Console.WriteLine($"material {materials[i].name} [{materials[i].shader.name}]: {f.Key} = {f.Value:0.0000}");
 Console.WriteLine($"grain instances drawn in the last frame: {Graphics.InstancedLastFrame} instanced, " +
                   $"{Graphics.DrawMeshLastFrame} with DrawMesh");
+
+// The value after the option at i; an option at the end of the line has none and is an error, not skipped.
+string Value(int i) => i + 1 < args.Length ? args[i + 1] : throw new ArgumentException("missing value for " + args[i]);
 
 public static class Game
 {
